The notes usage report gives one "True" or "False" per feature for each component, but it does not say whether a value was set on the component or is only the assumption for a missing attribute. A component with sticky notes explicitly disabled reads exactly like one where nobody configured them. Anyone using the report to find components that still need a decision cannot tell the two apart. Please add an opt-in setting on this report that makes assumed values recognisable in the note. With it off, which is the default, the results must stay exactly as they are.

The report evaluates four attributes on a component, one each for sticky notes, tags, flags and favorites, and puts the four answers into a single low-priority note. Each answer is a bool turned into text, so the note only ever says "True" or "False". Whether the attribute was there at all is known for a moment inside each check, at its first condition, and is lost once the bool is returned.

That loss matters most for sticky notes. CheckStickyNotes returns false when stickyNotesDisabled is "true" in any letter case, and also false when the attribute is absent. Two different situations therefore share one answer: somebody switched the feature off, or nobody touched it. For the other three features a missing attribute counts as enabled, so their "True" is equally ambiguous between an explicit setting and an assumption.

A concrete pair shows it. Take a component with stickyNotesDisabled="true" and tagsDisabled="true" and neither of the other two attributes. The note carries "False", "False", "True", "True". Now take a component that has only tagsDisabled="true". Its note carries the same four strings, although the sticky notes setting was chosen in the first case and merely assumed in the second.

With the new setting on, the first component gives "False", "False", "True (default)", "True (default)", and the second gives "False (default)", "False", "True (default)", "True (default)". The two are now distinct, and each value says where it comes from. With the setting off, both still give the plain strings they give today.

I make this a public bool property, MarkDefaults, with no initial value, so it starts as false. The consumers of these strings probably insert them into a message text or compare them, and a changed "True" could upset either use. An opt-in setting leaves it to whoever configures the handler. How handlers get created and configured elsewhere still has to be checked, because that code has to set the property before the setting has any effect; a property at least keeps the class constructible the way it is now.

I considered passing extra values to HandlerResult, for example four more strings saying "explicit" or "default". The present call passes the category, the priority and four strings, and the text that consumes them probably expects exactly four positions. A suffix on the existing value keeps the count and the order sticky notes, tags, flags, favorites, so I prefer that. The suffix is a constant, " (default)", so the wording sits in one place.

Another route is to have the four checks return something richer than a bool, such as a nullable value or the finished text. That would mean rewriting the evaluation in all four methods for a matter of presentation, and risking the one fallback that differs from the rest. I would rather leave the checks deciding on or off, and add a small DescribeUsage method that takes the component, the attribute name and the evaluated bool, and produces the text. It asks only one further question: is the attribute missing while marking is switched on?

That does mean the presence of an attribute is tested in two places, once in the check and once in DescribeUsage. If the two spelled a name differently, the marker would silently lie. So the four attribute names become constants that both sides use. Today each check writes its name as a literal twice, which is tolerable inside one method but not once a second method depends on the same spelling. The constant values are the strings the checks already use, so the lookups stay the same.

The edge cases follow from the definition of missing. An attribute that is present with an empty or odd value, such as flagsDisabled="" or flagsDisabled="no", is not equal to "true", so it evaluates to enabled and stays unmarked, because something is written on the component. An explicit flagsDisabled="false" likewise gives plain "True". Only real absence earns the suffix. The lookup goes through Attributes with the same unqualified name and the same Any test as the checks, so an attribute under a namespace prefix counts as missing in both places alike.

Some comments need to move along with this. The one above the HandlerResult call explains the strings as the outcome of bool.ToString(), which is no longer the whole story, so it now mentions the marker too. The file header gains the fallback for each feature and the two marked forms. The summary of CheckStickyNotes is where the ambiguity is most visible, so it now also says why the bool alone is not enough.

A test should pin the default first: with MarkDefaults untouched, a component without any of the four attributes gives "False", "True", "True", "True", with no suffix anywhere. With the property set, the same component gives "False (default)" followed by three times "True (default)". That covers both fallbacks and the position of the sticky notes value at once.

A second test should mix explicit and missing attributes, as in the pair above, and check that an explicit value never carries the marker. It is worth including stickyNotesDisabled="TRUE" to confirm that letter case still does not matter and that the result is plain "False", and flagsDisabled="" to fix the decision that an empty attribute counts as set. One case per attribute with the setting on would also catch a constant passed for the wrong feature, which is the most likely slip in the four similar calls.

@@ -3,6 +3,8 @@
  * favorites. fetchEntities returns the component itself when its local name is UXComponent, in any
  * namespace, and an empty list otherwise. handleEntity evaluates one …Disabled attribute per
  * feature and emits a single low-priority note with the four results as "True" or "False" strings.
+ * Where an attribute is missing, sticky notes count as off and the other three features as on; with
+ * MarkDefaults set, such results read "False (default)" and "True (default)" instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,22 @@
 {
     public class SAP_101_GetNotesUsageOfComponents : Handler , IHandlerXDOM
     {
+        // Shared by the checks and by DescribeUsage, which must look at the same attributes.
+        private const string StickyNotesAttribute = "stickyNotesDisabled";
+        private const string TagsAttribute = "tagsDisabled";
+        private const string FlagsAttribute = "flagsDisabled";
+        private const string FavoritesAttribute = "favoritesDisabled";
+
+        // Appended to a result that was assumed rather than read from the component.
+        private const string DefaultMarker = " (default)";
+
+        /// <summary>
+        /// When true, results that rest on a missing attribute are marked as defaults in the note, so
+        /// they can be told apart from explicit settings. False unless set, which keeps all four
+        /// results as plain "True" or "False".
+        /// </summary>
+        public bool MarkDefaults { get; set; }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> result = new List<XElement>();
@@ -35,23 +53,43 @@
             flags = CheckFlags(entity);
             bool favorites = CheckFavorites(entity);
 
-            // bool.ToString() gives "True" or "False" with a capital first letter; values are in
-            // the order sticky notes, tags, flags, favorites.
-            handlerResults.Add(new HandlerResult(HandlerResultCategory.NOTE, (int)Priority.LOW, stickyNotes.ToString(), tags.ToString(), flags.ToString(), favorites.ToString()));
+            // Each value is "True" or "False" with a capital first letter, plus the default marker
+            // where it applies; values are in the order sticky notes, tags, flags, favorites.
+            handlerResults.Add(new HandlerResult(HandlerResultCategory.NOTE, (int)Priority.LOW,
+                DescribeUsage(entity, StickyNotesAttribute, stickyNotes),
+                DescribeUsage(entity, TagsAttribute, tags),
+                DescribeUsage(entity, FlagsAttribute, flags),
+                DescribeUsage(entity, FavoritesAttribute, favorites)));
 
             return handlerResults;
         }
 
         /// <summary>
+        /// Text for one evaluated feature: "True" or "False", with DefaultMarker appended when
+        /// MarkDefaults is set and the attribute is absent. An attribute that is present but empty
+        /// counts as set and is not marked.
+        /// </summary>
+        private string DescribeUsage(XElement entity, string attributeName, bool enabled)
+        {
+            string usage = enabled.ToString();
+            if (MarkDefaults && !entity.Attributes(attributeName).Any())
+            {
+                usage += DefaultMarker;
+            }
+            return usage;
+        }
+
+        /// <summary>
         /// Returns false when stickyNotesDisabled is "true" in any letter case, true for any other
         /// value, and false when the attribute is absent, so a component without the attribute
-        /// reports sticky notes as off.
+        /// reports sticky notes as off. The bool alone cannot tell that case from an explicit
+        /// "true"; DescribeUsage marks it when MarkDefaults is set.
         /// </summary>
         private bool CheckStickyNotes(XElement entity)
         {
-            if (entity.Attributes("stickyNotesDisabled").Any())
+            if (entity.Attributes(StickyNotesAttribute).Any())
             {
-                if (entity.Attribute("stickyNotesDisabled").Value.ToLower() == "true")
+                if (entity.Attribute(StickyNotesAttribute).Value.ToLower() == "true")
                 {
                     return false;
                 }
@@ -67,9 +105,9 @@
         /// </summary>
         private bool CheckTag(XElement entity)
         {
-            if (entity.Attributes("tagsDisabled").Any())
+            if (entity.Attributes(TagsAttribute).Any())
             {
-                if (entity.Attribute("tagsDisabled").Value.ToLower() == "true")
+                if (entity.Attribute(TagsAttribute).Value.ToLower() == "true")
                 {
                     return false;
                 }
@@ -80,9 +118,9 @@
 
         private bool CheckFlags(XElement entity)
         {
-            if (entity.Attributes("flagsDisabled").Any())
+            if (entity.Attributes(FlagsAttribute).Any())
             {
-                if (entity.Attribute("flagsDisabled").Value.ToLower() == "true")
+                if (entity.Attribute(FlagsAttribute).Value.ToLower() == "true")
                 {
                     return false;
                 }
@@ -93,9 +131,9 @@
 
         private bool CheckFavorites(XElement entity)
         {
-            if (entity.Attributes("favoritesDisabled").Any())
+            if (entity.Attributes(FavoritesAttribute).Any())
             {
-                if (entity.Attribute("favoritesDisabled").Value.ToLower() == "true")
+                if (entity.Attribute(FavoritesAttribute).Value.ToLower() == "true")
                 {
                     return false;
                 }
